The tabular view tests only ever fill the grid in one order, with the series whose X values start lowest going in first, and only ever remove one of the two series. Nothing checks that column order follows the order series are added while rows stay sorted by X regardless. Nothing checks that out-of-order timestamps come out in date order. Nothing checks that removing every series leaves the same empty grid as Reset. These are the joins users rely on when they add series in arbitrary order, so the tests should cover them.

The existing `SeriesAreJoinedOnTheirXValues` test fills `_first` with the reset flag and then adds `_second`. `_first` has X values 1, 2 and 3, and `_second` has 4 and 2. Because `_first` goes in first and already spans the low end in ascending order, the expected rows "1|10|", "2||20", "3|30|", "4||40" do not show whether the view sorts the joined X column. They are equally consistent with a grid that appends new X values in the order it first meets them. The only hint of sorting is that `_second`'s 4 lands after its 2, and that row would also be last if the grid simply appended.

The header assertion reads the header texts of every column after the X column. Its expectation, "first\r\n[m]" then "second\r\n[m]", matches the fill order. Since that is also alphabetical order, it says little about which rule decides column order.

I want a case that fills `_second` with true and then adds `_first`. Under that case the series columns should read "second\r\n[m]", "first\r\n[m]", because columns follow the order of the fill calls. The rows should still come out as 1, 2, 3, 4. With the columns swapped, each row mirrors the existing expectation: "1||10", "2|20|", "3||30", "4|40|". The X = 2 row is the interesting one. `_second` contributes 20 there, and `_first` has -1, which equals its `NullValue` and so shows blank. In the existing order the same row is "2||20".

Reading headers is already written inline with `Cast`, `Skip` and `Select`. A second test needs the same projection, so I'll lift it into a small `Headers()` helper next to `Rows()`. The existing assertion then reads `Headers()` with the same expected array. That is not a loosening: it compares the same two strings in the same order. I won't touch the X header check. The X column's header derives from the first series' `XUnit`, and `_second` has none. I have no line telling me what the header shows then, so the new fill-order test stays silent on it.

Removal is only covered for one series. The comment says rows that held only `_first`'s values go away, leaving "2|20" and "4|40". `Reset` is covered separately: one column, no rows. The case in between is unpinned, where the user removes both series one by one instead of resetting. By the rule stated in the existing comment, once no series is left, no row holds any value, so every row should go. The X column should remain, matching what `Reset` leaves.

The new test removes `_second` first and then `_first`, the reverse of the existing single removal, so it also exercises removing a column that is not the last-added-but-one. I'll assert only the end state: `ColumnCount` 1, `RowCount` 0, and an empty `Headers()`. The intermediate state after removing `_second` alone is deliberately left out. The X = 2 row there holds only `_first`'s null, and whether a row with just a blank counts as holding a value is not something the current tests establish. Guessing it would pin behaviour nobody has decided.

The time axis test passes a single timestamp, so sorting dates is not covered at all. I'll add a test that fills a time series with two X values out of order. The values are `start` at 06:00 on 1 January 2024 and `later` twelve hours on, given as `later, start` with Y values 2 and 1. I'll then join a second time series that has a value only at `later`.

The expected rows are `string.Format("{0:G}|1|", start)` followed by `string.Format("{0:G}|2|3", later)`. The blank at the end of the first row is the second series having nothing at `start`. Formatting with `{0:G}` reuses exactly the convention the existing time test relies on, so the expectation follows the current culture, as the existing one does. The header check "Time" is repeated because the first fill uses true with `XisTime` set, the same condition the existing test uses.

For the join to land both values at `later`, the OADate doubles must compare equal. They do, because both come from calling `later.ToOADate()` on the same value.

None of the new tests need `Host(_grid)`. The existing time test fills and reads the grid without hosting it, and hosting there is probably only needed for the clipboard path in the copy step. The fixture fields are fresh per test, since xUnit constructs the class per fact, so the new tests don't interfere with each other.

The file's opening comment lists what the tabular view tests cover. It mentions joining, headers, Copy and removal or reset, but says nothing about fill order or time sorting. I'll extend it with one sentence, so the description keeps matching the cases.

The `TimeSeriesDataEx` tests are a separate concern and stay as they are. No production code changes. Every existing assertion keeps its expected values, and apart from the opening comment, the only existing line that changes is the header assertion, which now reads through the helper.

@@ -1,6 +1,8 @@
 /*
  * Tests TsTabularView, which joins series into one row per distinct X value. Each series gets a
- * header, the context menu offers Copy, and columns can be removed or reset. TimeSeriesDataEx
+ * header, the context menu offers Copy, and columns can be removed or reset. Columns follow the
+ * order series are filled in while rows stay sorted by X, for numbers and dates alike, and
+ * removing every series leaves only the X column. TimeSeriesDataEx
  * tests check that a description saved without data parses back, and how titles, targets and ids
  * are derived.
  */
@@ -34,6 +36,14 @@
             return Enumerable.Range(0, cells.GetLength(0)).Select(r => string.Join("|", Enumerable.Range(0, cells.GetLength(1)).Select(c => cells[r, c]))).ToArray();
         }
 
+        /// <summary>
+        /// Header texts of the series columns, skipping the X column.
+        /// </summary>
+        private string[] Headers()
+        {
+            return _grid.Columns.Cast<DataGridViewColumn>().Skip(1).Select(c => c.HeaderText).ToArray();
+        }
+
         [Fact]
         public void SeriesAreJoinedOnTheirXValues()
         {
@@ -44,7 +54,7 @@
             _grid.FillTSGrid(_second);
 
             Assert.Equal("X\r\n[sec]", _grid.Columns[0].HeaderText);
-            Assert.Equal(new[] { "first\r\n[m]", "second\r\n[m]" }, _grid.Columns.Cast<DataGridViewColumn>().Skip(1).Select(c => c.HeaderText));
+            Assert.Equal(new[] { "first\r\n[m]", "second\r\n[m]" }, Headers());
             // Rows are sorted by X across both series, from 1 to 4; first's null at X = 2 stays
             // blank, and second's 20 and 40 land at X = 2 and 4.
             Assert.Equal(new[] { "1|10|", "2||20", "3|30|", "4||40" }, Rows());
@@ -66,6 +76,34 @@
         }
 
         [Fact]
+        public void FillOrderSetsColumnOrderButRowsStaySortedByX()
+        {
+            // Starting with second puts its column first; the X values are still sorted across
+            // both series.
+            _grid.FillTSGrid(_second, true);
+            _grid.FillTSGrid(_first);
+
+            Assert.Equal(new[] { "second\r\n[m]", "first\r\n[m]" }, Headers());
+            // The same rows as in the other order, with the two value columns swapped.
+            Assert.Equal(new[] { "1||10", "2|20|", "3||30", "4|40|" }, Rows());
+        }
+
+        [Fact]
+        public void RemovingEverySeriesLeavesOnlyTheXColumn()
+        {
+            _grid.FillTSGrid(_first, true);
+            _grid.FillTSGrid(_second);
+
+            _grid.Remove(_second);
+            _grid.Remove(_first);
+
+            // With no series left no row holds a value, so the grid ends as after Reset.
+            Assert.Equal(1, _grid.ColumnCount);
+            Assert.Equal(0, _grid.RowCount);
+            Assert.Empty(Headers());
+        }
+
+        [Fact]
         public void ATimeAxisShowsDatesUnderTime()
         {
             var start = new DateTime(2024, 1, 1, 6, 0, 0);
@@ -77,6 +115,21 @@
             Assert.Equal(2, _grid.ColumnCount);
             // On a time axis X is shown as a date in general format, using the current culture.
             Assert.Equal(new[] { string.Format("{0:G}|1", start) }, Rows());
+        }
+
+        [Fact]
+        public void TimeRowsAreSortedByDateAndJoined()
+        {
+            var start = new DateTime(2024, 1, 1, 6, 0, 0);
+            var later = start.AddHours(12);
+            // The dates are given out of order; the second series only has a value at later.
+            _grid.FillTSGrid(new TimeSeriesData { Name = "t", XisTime = true, XValues = new[] { later.ToOADate(), start.ToOADate() }, YValues = new[] { 2.0, 1.0 } }, true);
+            _grid.FillTSGrid(new TimeSeriesData { Name = "u", XisTime = true, XValues = new[] { later.ToOADate() }, YValues = new[] { 3.0 } });
+
+            Assert.Equal("Time", _grid.Columns[0].HeaderText);
+            Assert.Equal(3, _grid.ColumnCount);
+            // Rows run from the earlier date to the later one; u is blank at start.
+            Assert.Equal(new[] { string.Format("{0:G}|1|", start), string.Format("{0:G}|2|3", later) }, Rows());
         }
     }
 
